The elephant's hit handling in Update is written out three times. The three branches differ only in how much one hit takes off the life bar, 0.2, 0.1 or 0.07, depending on how the saved health_level compares with StaticVariables.health_level_elephent. Each branch repeats the same kill sequence word for word, so any change to the damage rule or to what happens on a kill has to be made in three places, and it is easy to miss one. I want a single path for a pending hit, with no change to damage values, kill behaviour or timing.

Today Update reads the saved health_level into a local and then runs three mutually exclusive branches. Each is guarded by gotoif == true together with one of the comparisons >, == and < against StaticVariables.health_level_elephent. Each branch subtracts its amount from both slider.value and Health and clears gotoif. When the slider reaches zero or below, each branch does the same six steps in the same order: hide zebraslider and Red, add 12 to the local healthLevel, store it under "health_level", play "death" and call InitializeDeath. Only the literal 0.2f, 0.1f or 0.07f differs.

This is plain duplication. The kill sequence appears three times, and the comment about the +12 sits in only the first copy. If someone adjusts the reward, adds a step on death or changes the order of hiding the bars, the other two branches silently keep the old behaviour. That would show up only for players whose saved level sits in one particular band against the elephant's level.

I see two separate things tangled together. One is choosing the damage per hit from the level comparison. The other is what a kill does. I will split them into two small methods. DamagePerHit takes the level and returns 0.2f, 0.1f or 0.07f. KillElephant takes the level, runs the six kill steps and returns the raised level. Update keeps a single guard on gotoif, subtracts the returned damage from slider.value and Health, clears gotoif, and on an emptied slider assigns the result of KillElephant back to healthLevel.

The assignment back matters. In the present code the +12 is applied to the local healthLevel, not only to PlayerPrefs, and the local may still be read further down in the same Update frame. Any such check then sees the raised level right after the kill. If KillElephant only wrote PlayerPrefs and returned nothing, the frame of the kill would go on with the old value. So the method returns the new level, and Update stores it in the same local.

I considered a different split: pass the damage into one method that subtracts, checks for zero and kills. That hides the slider arithmetic from Update, and Update is where the reader expects to see how a hit lands. I also considered moving the kill steps into InitializeDeath itself. But InitializeDeath is a distinct step with its own concerns: vibration, sound, starting the death coroutine and CrocodileHealth. It also does not know about the level local. Folding the level bookkeeping into it would blur that. Keeping KillElephant separate, and calling InitializeDeath last just as now, preserves the exact order of side effects.

The order in DamagePerHit mirrors the old chain: greater first, then equal, then the fallthrough for lower. For integers these three cases cover everything, so the final return of 0.07f is the same as the old third branch. There is no level for which the old code skipped damage while gotoif was true, and none for which the new code does.

Arithmetic stays identical. The old code computed slider.value - 0.2f. The new code computes slider.value - damage, where damage holds the same float constant, so the result is the same to the bit. Health likewise still gets the same subtraction. The threshold test is still slider.value <= 0f, evaluated straight after the subtraction.

Take a fresh save, where GetInt gives 0, and suppose StaticVariables.health_level_elephent is 1. Today the < branch fires: each hit takes 0.07 and the eleventh hit from 0.74 lands at about -0.03, which triggers the kill and stores 12. Under the new lines DamagePerHit(0) returns 0.07f, the slider falls the same way, KillElephant(0) stores 12 and returns 12, and healthLevel is 12 for the rest of the frame. That is the same as before.

Now take a saved level of 13 against an elephant level of 1. Today the > branch takes 0.2 per hit, so four hits go from 0.74 to -0.06 and the level becomes 25. Under the new code DamagePerHit(13) gives 0.2f and the same four hits lead to KillElephant(13), which stores and returns 25. A level equal to the elephant's gives 0.1f and eight hits in both versions.

The comments need mending. The block comment above the hit handling lists the three amounts, and the +12 remark sits inside the first kill copy. I move the band description onto DamagePerHit and the +12 remark onto KillElephant. The Update comment keeps the hit counts and the -0.06 example, which are still true. Nothing outside this class changes: gotoif stays a public bool with the same meaning, and the stored key and the +12 are unchanged. No public name is renamed.

A test should pin the damage bands. One case should cover a level above the elephant's giving 0.2 and one below giving 0.07, which the existing animal tests already express as pairs of offset and expected amount. I would add the equal case giving 0.1. A second check should confirm that one kill raises the stored "health_level" by exactly 12, whichever band the level was in, because that is the step most at risk when three copies drift apart.

Only two new private methods come in. DamagePerHit goes just before Update, where it reads naturally as the rule Update applies. KillElephant goes just before InitializeDeath, which it calls. Both use the file's existing brace and spacing style, and both call only things the file already uses: SetActive, PlayerPrefs.SetInt, the Animation component and InitializeDeath.

@@ -48,68 +48,34 @@
 	void BiteAgain(){
 		isBite = true;		
 	}
+	// A saved level above StaticVariables.health_level_elephent removes 0.2 per hit, an equal
+	// level 0.1, a lower level 0.07.
+	float DamagePerHit(int healthLevel) {
+		if (healthLevel > StaticVariables.health_level_elephent) {
+			return 0.2f;
+		}
+		if (healthLevel == StaticVariables.health_level_elephent) {
+			return 0.1f;
+		}
+		return 0.07f;
+	}
+
 	void Update () {
 		
 		// PlayerPrefs.GetInt gives 0 for a missing key, so a fresh save counts as level 0.
 		int healthLevel = PlayerPrefs.GetInt ("health_level");
 		
-		// gotoif is one pending hit. A higher level removes 0.2 per hit, an equal level 0.1, a
-		// lower level 0.07; from the 0.74 respawn value that takes 4, 8 or 11 hits (0.74 - 4 × 0.2
-		// = -0.06).
-		if (healthLevel > StaticVariables.health_level_elephent && gotoif == true) 
+		// gotoif is one pending hit, worth DamagePerHit of the saved level; from the 0.74 respawn
+		// value that takes 4, 8 or 11 hits (0.74 - 4 × 0.2 = -0.06).
+		if (gotoif == true)
 		{
-			slider.value = slider.value - 0.2f;
-			Health = Health - 0.2f;
+			float damage = DamagePerHit (healthLevel);
+			slider.value = slider.value - damage;
+			Health = Health - damage;
 			gotoif = false;
 			if(slider.value <= 0f)
 			{
-
-				
-				zebraslider.SetActive(false);
-				Red.SetActive(false);
-				// Each kill raises the saved level by 12, which can move later fights into the 0.2
-				// band.
-				healthLevel = healthLevel +12;
-				PlayerPrefs.SetInt ("health_level" , healthLevel);
-				gameObject.GetComponent<Animation> ().Play ("death");
-				InitializeDeath ();
-				
-			}			
-		}
-		else if(healthLevel == StaticVariables.health_level_elephent && gotoif == true)
-		{
-			slider.value = slider.value - 0.1f;
-			Health = Health - 0.1f;
-			gotoif = false;
-			if(slider.value <= 0f)
-			{
-
-				
-				zebraslider.SetActive(false);
-				Red.SetActive(false);
-				healthLevel = healthLevel +12;
-				PlayerPrefs.SetInt ("health_level" , healthLevel);
-				gameObject.GetComponent<Animation> ().Play ("death");
-				InitializeDeath ();
-				
-			}
-		}
-		else if(healthLevel < StaticVariables.health_level_elephent && gotoif == true)
-		{
-			slider.value = slider.value - 0.07f;
-			Health = Health - 0.07f;
-			gotoif = false;
-			if(slider.value <= 0f)
-			{
-
-				
-				zebraslider.SetActive(false);
-				Red.SetActive(false);
-				healthLevel = healthLevel +12;
-				PlayerPrefs.SetInt ("health_level" , healthLevel);
-				gameObject.GetComponent<Animation> ().Play ("death");
-				InitializeDeath ();
-				
+				healthLevel = KillElephant (healthLevel);
 			}
 		}
 		
@@ -254,6 +220,18 @@
 		}
 	}
 	
+	// Each kill raises the saved level by 12, which can move later fights into the 0.2 band. The
+	// raised level is returned so the rest of the frame sees it.
+	int KillElephant(int healthLevel) {
+		zebraslider.SetActive(false);
+		Red.SetActive(false);
+		healthLevel = healthLevel +12;
+		PlayerPrefs.SetInt ("health_level" , healthLevel);
+		gameObject.GetComponent<Animation> ().Play ("death");
+		InitializeDeath ();
+		return healthLevel;
+	}
+
 	void InitializeDeath() {
 		Handheld.Vibrate ();
 		mAudioScript.playMusic(12);
